Import in the web destination converter has grown into one long method. Every supported destination kind (screen action, screen, external site, block custom event, reference screen) has its search, match rule and creation code written inline in one if/else chain. The lookup of the reactive web flow named like the original traditional flow is copied three times. The matching helper is a local function whose parameter shadows Import's own setter. Adding or fixing one destination kind means working through the whole method. Each kind should be handled on its own and the shared pieces written once. Callers must see exactly the same results, delegate calls and exceptions as today.

Import does four things in one body today. It unwraps a GoToWebDestination, then dispatches on the exact runtime type of the destination. Inside each branch it builds a call to the local FindMatchingDestination with a candidate list, a predicate and a factory lambda. Finally it runs setNewArguments and, when nothing matched, deleteDestination. The first and last parts are short and generic. The middle part holds five near-independent pieces of logic, each some twenty to fifty lines long, and they all share one variable, needToDelete, and one local function.

Three factories repeat the same step: the screen, external site and reference screen branches all evaluate target.OwnerESpace.NRWebFlows.FirstOrDefault(wf => wf.Name == original.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name). The first two fall back to target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>() with ??. The reference branch uses webFlow?.Nodes with no fallback. The rule "find the reactive flow whose name equals the traditional flow's name" is stated three times, and a change to it would have to be made three times.

The local function also makes the code harder to read than it needs to be. Its parameter setNewDestination hides the outer setNewDestination, and the comment above it has to explain this. The call sites work only because SetPropertyDelegate is declared with in T, so the outer SetPropertyDelegate<IDestination> converts to SetPropertyDelegate<ClientScreenActionFlow> and the other concrete types. That contravariance is the real contract, and a private static method states it just as well without any shadowing.

I plan to give each destination kind its own private static method that returns the found flag. These are ImportScreenAction, ImportWebScreen, ImportExternalSite, ImportWebBlockCustomEvent and ImportReferenceWebScreen. Each takes target, the IDestination setter and the already-cast original. The reference screen method also takes preProcess, because it is the only one that reads the key maps. The branches in Import shrink to a single assignment to needToDelete. The exact-type if/else chain stays in Import, together with its comment, so the dispatch and the NotImplementedException for unsupported types are still in one place.

The code itself suggests another approach: turn the chain into a pattern-matching switch, or into a table from Type to handler. I am keeping the exact typeof comparisons instead. A switch on patterns would accept subclasses that today fall through to the throw. That is an observable change in exceptions, and the task does not ask for it. The inner "is" checks also stay, so each branch still binds the typed variable before calling the new method.

FindMatchingDestination becomes a private static generic method with the same signature and body. It takes the first candidate matching the selector, records found before the factory runs, calls defaultValue only when nothing was found, passes the result (possibly null) to the setter, and returns found. Every call site passes its type argument explicitly. That explicit argument is what makes the delegate conversion legal, so the conversion is exactly the one the local function relied on. I rewrite the comment above it to describe the contravariance directly instead of the shadowing.

The shared flow lookup becomes FindEquivalentWebFlow(target, originalFlowName). Its second parameter is a Func<string>, not a string. Today FindParent<ServiceStudio.Model.Flows.WebFlow>().Name runs inside the FirstOrDefault lambda. It is therefore evaluated once per reactive flow compared, and never when NRWebFlows is empty. If I read the name eagerly, an original element without a traditional parent flow would throw a NullReferenceException in an eSpace with no reactive web flows, where today the factory quietly falls back. Passing a delegate keeps that timing exactly. The helper returns the flow or null, and each caller keeps its own fallback: ?? target.FindParent for screens and external sites, and ?. for the reference screen.

I type the helper's return as ServiceStudio.Model.NRFlows.WebFlow. The existing ?? between the lookup result and target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>() compiles, and the WebScreen and WebExternalSite constructors accept either operand, so NRWebFlows probably yields that type. This still has to be checked when compiling. If the element type is a subtype, the declared return type still works for all three uses, including webFlow?.Nodes in the reference branch.

The comments inside the branches move with the code into the new methods, mostly as summaries. This covers the scope of each search, the Text-only parameters, the RedirectToURL/ExternalURL rule, the two key-map lookups and the null-returning factories. The file header comment says each branch passes its arguments "to the local FindMatchingDestination". That is no longer true, so I reword it to say each branch hands the typed destination to its own import method, which calls FindMatchingDestination.

Here is one worked example. The original is a WebScreenAction named "Save" with 2 input parameters. The enclosing reactive block already has a ClientScreenActionFlow "Save" with 3 parameters and none with 2. Today the predicate fails for the 3-parameter action. The factory creates a new "Save" with two Text parameters, the setter receives it, FindMatchingDestination returns false, setNewArguments runs, and deleteDestination runs. After the change, ImportScreenAction evaluates the same predicate and factory, returns false into needToDelete, and the tail of Import makes the same two calls in the same order.

Here is a second example. The original is a ReferenceWebScreen whose grandparent's ReferenceKey is missing from MigratedReferenceKeyMap. Today the first block is skipped and needToDelete stays false. The fallback then searches NRNodes.WebScreen for the key MockReferenceKeyMap.GetValueOrDefault(originalReferenceWebScreen.Key). If nothing is found and the referer is an internal reference, the factory returns null, the setter receives null, and deleteDestination runs. ImportReferenceWebScreen keeps a local needToDelete with the same ternary, so it gives the same null, the same false and the same single deleteDestination call.

Callers see no difference. Import keeps its internal signature and parameter order. MapDestinationArguments and the three delegate types are untouched. Every existing call site, whether it passes a lambda setter, a MapDestinationArguments closure or a delete closure, compiles and behaves as before. The new methods are private, so nothing outside this class can depend on them.

Tests should fix the contract per destination kind. For each of the five kinds, check the value passed to the setter and whether deleteDestination runs, both when a candidate matches and when the factory has to act. Check that "RedirectToURL" is reused for "ExternalURL" whatever its parameter count. Check that the reference screen path calls the setter with null before the fallback finds a mock screen, and that deleteDestination is then skipped. Check that an unsupported or derived destination type still throws NotImplementedException before any delegate runs. Finally, add a case with an eSpace that has no reactive web flows and an original screen with no traditional parent flow: it should still fall back to the target's flow without throwing.

@@ -2,9 +2,10 @@
  * Converts the destination of a traditional web node into its reactive equivalent by reusing a
  * matching reactive element or building one, then rewiring the node through delegates supplied by
  * the caller. Import first unwraps a GoToWebDestination, then picks a branch by the exact runtime
- * type. Each branch passes a candidate list, a match predicate and a factory to the local
- * FindMatchingDestination, which assigns the result through setNewDestination. Argument mapping
- * runs next, and deleteDestination runs only when no existing element matched.
+ * type. Each branch hands the typed destination to its own import method, which passes a candidate
+ * list, a match predicate and a factory to FindMatchingDestination; that assigns the result through
+ * setNewDestination. Argument mapping runs next, and deleteDestination runs only when no existing
+ * element matched.
  * MapDestinationArguments pairs new arguments with old ones by display name.
  */
 using System;
@@ -66,163 +67,35 @@
             {
                 if (originalDestination is WebScreenAction originalScreenAction)
                 {
-                    // Screen actions are searched only inside the enclosing reactive screen or
-                    // block and match on display name plus parameter count. For example, an
-                    // original "Save" with 2 parameters reuses an existing "Save" with 2, but not
-                    // one with 3, and in that case a new action is created.
-                    needToDelete = FindMatchingDestination<ClientScreenActionFlow>(target.FindParent<ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode>().GetAllChildrenOfType<ClientScreenActionFlow>(),
-                    destination => destination.DisplayName == originalScreenAction.DisplayName &&
-                    destination.InputParameters.Count() == originalScreenAction.InputParameters.Count(),
-                    setNewDestination,
-                    () =>
-                    {
-                        // The factory runs only when no candidate matched, and it creates the
-                        // action in the same content node that was searched.
-                        ClientScreenActionFlow newDestination = new ClientScreenActionFlow(target.FindParent<ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode>(), originalScreenAction.DisplayName);
-                        //Create a screen action to match the parameters of the given web destination.
-                        foreach (var argument in originalScreenAction.InputParameters)
-                        {
-                            // Every parameter is created as Text whatever its original type; only
-                            // the name and the mandatory flag are carried over.
-                            var inputParameter = new GenericInputParameter(newDestination, argument.Name)
-                            {
-                                Type = BasicTypes.GetTextType(target.OwnerESpace),
-                                IsMandatory = argument.IsMandatory
-                            };
-                            newDestination.InputParameters.Add(inputParameter);
-                        }
-                        return newDestination;
-                    });
+                    needToDelete = ImportScreenAction(target, setNewDestination, originalScreenAction);
                 }
             }
             else if (type == typeof(ServiceStudio.Model.Nodes.WebScreen))
             {
                 if (originalDestination is ServiceStudio.Model.Nodes.WebScreen originalScreen)
                 {
-                    // Unlike actions, screens are searched across the whole eSpace.
-                    needToDelete = FindMatchingDestination<ServiceStudio.Model.NRNodes.WebScreen>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebScreen>(),
-                    destination => destination.DisplayName == originalScreen.DisplayName &&
-                    destination.InputParameters.Count() == originalScreen.InputParameters.Count(),
-                    setNewDestination,
-                    () =>
-                    {
-                        // The new screen goes into the reactive web flow that has the same name as
-                        // the original screen's traditional flow. If no such flow exists, it falls
-                        // back to the flow that contains target.
-                        var webFlow = target.OwnerESpace.NRWebFlows.FirstOrDefault(wf => wf.Name == originalScreen.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
-                        ServiceStudio.Model.NRNodes.WebScreen newDestination = new ServiceStudio.Model.NRNodes.WebScreen(webFlow ?? target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>(), originalScreen.DisplayName);
-                        //Create a screen to match the parameters of the given web destination.
-                        foreach (var argument in originalScreen.InputParameters)
-                        {
-                            newDestination.CreateInputParameter(argument.Name, (IType)BasicTypes.GetTextType(target.OwnerESpace), argument.IsMandatory);
-                        }
-                        return newDestination;
-                    });
+                    needToDelete = ImportWebScreen(target, setNewDestination, originalScreen);
                 }
             }
             else if (type == typeof(ServiceStudio.Model.Nodes.WebExternalSite))
             {
                 if (originalDestination is ServiceStudio.Model.Nodes.WebExternalSite originalExternalSite)
                 {
-                    // Besides the usual name and count match, any existing "RedirectToURL" site is
-                    // accepted for an original named "ExternalURL", whatever its parameter count.
-                    needToDelete = FindMatchingDestination<ServiceStudio.Model.NRNodes.WebExternalSite>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebExternalSite>(),
-                    destination => (destination.DisplayName == originalExternalSite.DisplayName && destination.InputParameters.Count() == originalExternalSite.InputParameters.Count()) ||
-                    (destination.DisplayName == "RedirectToURL" && originalExternalSite.DisplayName == "ExternalURL"),
-                    setNewDestination,
-                    () =>
-                    {
-                        var webFlow = target.OwnerESpace.NRWebFlows.FirstOrDefault(wf => wf.Name == originalExternalSite.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
-                        ServiceStudio.Model.NRNodes.WebExternalSite newDestination = new ServiceStudio.Model.NRNodes.WebExternalSite(webFlow ?? target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>(), originalExternalSite.DisplayName);
-                        //Create a web external destination to match the parameters of the given web destination.
-                        foreach (var argument in originalExternalSite.InputParameters)
-                        {
-                            var inputParameter = new ConstantDBInputParameter(newDestination, argument.Name)
-                            {
-                                Type = BasicTypes.GetTextType(target.OwnerESpace),
-                                IsMandatory = argument.IsMandatory
-                            };
-                            newDestination.InputParameters.Add(inputParameter);
-                        }
-                        return newDestination;
-                    });
+                    needToDelete = ImportExternalSite(target, setNewDestination, originalExternalSite);
                 }
             }
             else if (type == typeof(WebBlockCustomEvent))
             {
                 if (originalDestination is WebBlockCustomEvent originalyWebBlockCustomEvent)
                 {
-                    // Custom events are looked up and created only within the reactive web block
-                    // that encloses target.
-                    needToDelete = FindMatchingDestination<WebBlockCustomEvent>(target.FindParent<ServiceStudio.Model.NRNodes.WebBlock>().GetAllChildrenOfType<WebBlockCustomEvent>(),
-                    destination => destination.DisplayName == originalyWebBlockCustomEvent.DisplayName &&
-                    destination.InputParameters.Count() == originalyWebBlockCustomEvent.InputParameters.Count(),
-                    setNewDestination,
-                    () =>
-                    {
-                        WebBlockCustomEvent newDestination = new WebBlockCustomEvent(target.FindParent<ServiceStudio.Model.NRNodes.WebBlock>(), originalyWebBlockCustomEvent.DisplayName);
-                        //Create a event action to match the parameters of the given web destination.
-                        foreach (var argument in originalyWebBlockCustomEvent.InputParameters)
-                        {
-                            var inputParameter = new GenericInputParameter(newDestination, argument.Name)
-                            {
-                                Type = BasicTypes.GetTextType(target.OwnerESpace),
-                                IsMandatory = argument.IsMandatory
-                            };
-                            newDestination.InputParameters.Add(inputParameter);
-                        }
-                        return newDestination;
-                    });
+                    needToDelete = ImportWebBlockCustomEvent(target, setNewDestination, originalyWebBlockCustomEvent);
                 }
             }
             else if (type == typeof(ServiceStudio.Model.ReferenceWebScreen))
             {
                 if (originalDestination is ServiceStudio.Model.ReferenceWebScreen originalReferenceWebScreen)
                 {
-                    // Both lookups must succeed. The first maps the reference key found two levels
-                    // up to the migrated reference. The second maps the pair of that key and the
-                    // screen's original key to the migrated element key.
-                    if (preProcess.MigratedReferenceKeyMap.TryGetValue(originalReferenceWebScreen.Parent.Parent.ReferenceKey, out ObjectKey equivalentRef) &&
-                        preProcess.MigratedElementsMap.TryGetValue((originalReferenceWebScreen.Parent.Parent.ReferenceKey, originalReferenceWebScreen.OriginalKey), out ObjectKey equivalentElementRef))
-                    {
-                        // If no reference with that key exists, the search below runs over an
-                        // empty sequence and finds nothing.
-                        Reference equivalentReference = target.OwnerESpace.References.FirstOrDefault(r => r.ReferenceKey == equivalentRef);
-
-                        // The factory returns null, so when nothing matches setNewDestination is
-                        // called with null before the fallback below runs.
-                        needToDelete = FindMatchingDestination<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>(equivalentReference?.GetAllChildrenOfType<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>() ?? Enumerable.Empty<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>(),
-                          destination => destination.OriginalKey == equivalentElementRef &&
-                          destination.InputParameters.Count() == originalReferenceWebScreen.InputParameters.Count(),
-                          setNewDestination,
-                          () => null);
-                    }
-
-                    // This fallback runs only if the migrated reference gave no match. It looks
-                    // for a local screen whose key is the mock key recorded for this reference
-                    // screen. GetValueOrDefault yields the default key when no mock entry exists.
-                    needToDelete = needToDelete ? needToDelete : FindMatchingDestination<ServiceStudio.Model.NRNodes.WebScreen>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebScreen>(),
-                     sc => sc.Key == preProcess.MockReferenceKeyMap.GetValueOrDefault(originalReferenceWebScreen.Key) && sc.InputParameters.Count() == originalReferenceWebScreen.InputParameters.Count(),
-                     setNewDestination,
-                     () =>
-                     {
-                         // Stays null for internal references, so setNewDestination receives null
-                         // in that case.
-                         ServiceStudio.Model.NRNodes.WebScreen destination = null;
-
-                         //We only need to create a local screen if we are trying to point
-                         //to an external reference. If we point to the original local screen
-                         //we already have an equivalent screen.
-                         if (!originalReferenceWebScreen.RefererIsInternalReference())
-                         {
-                             var webFlow = target.OwnerESpace.NRWebFlows.FirstOrDefault(wf => wf.Name == originalReferenceWebScreen.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
-                             // Uses the same mock key as the predicate above, but only within the
-                             // flow with the matching name. The result is null when that flow or
-                             // screen is absent.
-                             destination = webFlow?.Nodes.OfType<ServiceStudio.Model.NRNodes.WebScreen>().FirstOrDefault(sc => sc.Key == preProcess.MockReferenceKeyMap.GetValueOrDefault(originalReferenceWebScreen.Key));
-                         }
-                         return destination;
-                     });
+                    needToDelete = ImportReferenceWebScreen(target, setNewDestination, originalReferenceWebScreen, preProcess);
                 }
             }
             else
@@ -242,23 +115,202 @@
             {
                 deleteDestination();
             }
-
-            // found is computed before the factory runs, so a created element still counts as not
-            // found. setNewDestination is called even when both the search and the factory give
-            // null. This parameter shadows the outer delegate; the outer one of IDestination is
-            // accepted here through the contravariance of SetPropertyDelegate.
-            bool FindMatchingDestination<T>(IEnumerable<T> possibleDestinations, Func<T, bool> destinationSelector, SetPropertyDelegate<T> setNewDestination, Func<T> defaultValue)
-            {
-                T destination = possibleDestinations.FirstOrDefault(destinationSelector);
-
-                bool found = destination != null;
-
-                destination ??= defaultValue();
-
-                setNewDestination(destination);
-
-                return found;
-            }
+        }
+
+        /// <summary>
+        /// Screen actions are searched only inside the enclosing reactive screen or block and
+        /// match on display name plus parameter count. For example, an original "Save" with 2
+        /// parameters reuses an existing "Save" with 2, but not one with 3, and in that case a new
+        /// action is created.
+        /// </summary>
+        private static bool ImportScreenAction(AbstractObject target, SetPropertyDelegate<IDestination> setNewDestination, WebScreenAction originalScreenAction)
+        {
+            return FindMatchingDestination<ClientScreenActionFlow>(target.FindParent<ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode>().GetAllChildrenOfType<ClientScreenActionFlow>(),
+            destination => destination.DisplayName == originalScreenAction.DisplayName &&
+            destination.InputParameters.Count() == originalScreenAction.InputParameters.Count(),
+            setNewDestination,
+            () =>
+            {
+                // The factory runs only when no candidate matched, and it creates the
+                // action in the same content node that was searched.
+                ClientScreenActionFlow newDestination = new ClientScreenActionFlow(target.FindParent<ServiceStudio.Model.NRNodes.AbstractWebInteractiveContentNode>(), originalScreenAction.DisplayName);
+                //Create a screen action to match the parameters of the given web destination.
+                foreach (var argument in originalScreenAction.InputParameters)
+                {
+                    // Every parameter is created as Text whatever its original type; only
+                    // the name and the mandatory flag are carried over.
+                    var inputParameter = new GenericInputParameter(newDestination, argument.Name)
+                    {
+                        Type = BasicTypes.GetTextType(target.OwnerESpace),
+                        IsMandatory = argument.IsMandatory
+                    };
+                    newDestination.InputParameters.Add(inputParameter);
+                }
+                return newDestination;
+            });
+        }
+
+        /// <summary>
+        /// Unlike actions, screens are searched across the whole eSpace.
+        /// </summary>
+        private static bool ImportWebScreen(AbstractObject target, SetPropertyDelegate<IDestination> setNewDestination, ServiceStudio.Model.Nodes.WebScreen originalScreen)
+        {
+            return FindMatchingDestination<ServiceStudio.Model.NRNodes.WebScreen>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebScreen>(),
+            destination => destination.DisplayName == originalScreen.DisplayName &&
+            destination.InputParameters.Count() == originalScreen.InputParameters.Count(),
+            setNewDestination,
+            () =>
+            {
+                // The new screen goes into the reactive web flow that has the same name as
+                // the original screen's traditional flow. If no such flow exists, it falls
+                // back to the flow that contains target.
+                var webFlow = FindEquivalentWebFlow(target, () => originalScreen.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
+                ServiceStudio.Model.NRNodes.WebScreen newDestination = new ServiceStudio.Model.NRNodes.WebScreen(webFlow ?? target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>(), originalScreen.DisplayName);
+                //Create a screen to match the parameters of the given web destination.
+                foreach (var argument in originalScreen.InputParameters)
+                {
+                    newDestination.CreateInputParameter(argument.Name, (IType)BasicTypes.GetTextType(target.OwnerESpace), argument.IsMandatory);
+                }
+                return newDestination;
+            });
+        }
+
+        /// <summary>
+        /// Besides the usual name and count match, any existing "RedirectToURL" site is accepted
+        /// for an original named "ExternalURL", whatever its parameter count.
+        /// </summary>
+        private static bool ImportExternalSite(AbstractObject target, SetPropertyDelegate<IDestination> setNewDestination, ServiceStudio.Model.Nodes.WebExternalSite originalExternalSite)
+        {
+            return FindMatchingDestination<ServiceStudio.Model.NRNodes.WebExternalSite>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebExternalSite>(),
+            destination => (destination.DisplayName == originalExternalSite.DisplayName && destination.InputParameters.Count() == originalExternalSite.InputParameters.Count()) ||
+            (destination.DisplayName == "RedirectToURL" && originalExternalSite.DisplayName == "ExternalURL"),
+            setNewDestination,
+            () =>
+            {
+                var webFlow = FindEquivalentWebFlow(target, () => originalExternalSite.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
+                ServiceStudio.Model.NRNodes.WebExternalSite newDestination = new ServiceStudio.Model.NRNodes.WebExternalSite(webFlow ?? target.FindParent<ServiceStudio.Model.NRFlows.WebFlow>(), originalExternalSite.DisplayName);
+                //Create a web external destination to match the parameters of the given web destination.
+                foreach (var argument in originalExternalSite.InputParameters)
+                {
+                    var inputParameter = new ConstantDBInputParameter(newDestination, argument.Name)
+                    {
+                        Type = BasicTypes.GetTextType(target.OwnerESpace),
+                        IsMandatory = argument.IsMandatory
+                    };
+                    newDestination.InputParameters.Add(inputParameter);
+                }
+                return newDestination;
+            });
+        }
+
+        /// <summary>
+        /// Custom events are looked up and created only within the reactive web block that
+        /// encloses target.
+        /// </summary>
+        private static bool ImportWebBlockCustomEvent(AbstractObject target, SetPropertyDelegate<IDestination> setNewDestination, WebBlockCustomEvent originalyWebBlockCustomEvent)
+        {
+            return FindMatchingDestination<WebBlockCustomEvent>(target.FindParent<ServiceStudio.Model.NRNodes.WebBlock>().GetAllChildrenOfType<WebBlockCustomEvent>(),
+            destination => destination.DisplayName == originalyWebBlockCustomEvent.DisplayName &&
+            destination.InputParameters.Count() == originalyWebBlockCustomEvent.InputParameters.Count(),
+            setNewDestination,
+            () =>
+            {
+                WebBlockCustomEvent newDestination = new WebBlockCustomEvent(target.FindParent<ServiceStudio.Model.NRNodes.WebBlock>(), originalyWebBlockCustomEvent.DisplayName);
+                //Create a event action to match the parameters of the given web destination.
+                foreach (var argument in originalyWebBlockCustomEvent.InputParameters)
+                {
+                    var inputParameter = new GenericInputParameter(newDestination, argument.Name)
+                    {
+                        Type = BasicTypes.GetTextType(target.OwnerESpace),
+                        IsMandatory = argument.IsMandatory
+                    };
+                    newDestination.InputParameters.Add(inputParameter);
+                }
+                return newDestination;
+            });
+        }
+
+        /// <summary>
+        /// Tries the migrated reference first and falls back to a local mock screen. preProcess
+        /// supplies the key maps filled in while references were migrated.
+        /// </summary>
+        private static bool ImportReferenceWebScreen(AbstractObject target, SetPropertyDelegate<IDestination> setNewDestination, ServiceStudio.Model.ReferenceWebScreen originalReferenceWebScreen, TraditionalEspacePreparer preProcess)
+        {
+            bool needToDelete = false;
+
+            // Both lookups must succeed. The first maps the reference key found two levels
+            // up to the migrated reference. The second maps the pair of that key and the
+            // screen's original key to the migrated element key.
+            if (preProcess.MigratedReferenceKeyMap.TryGetValue(originalReferenceWebScreen.Parent.Parent.ReferenceKey, out ObjectKey equivalentRef) &&
+                preProcess.MigratedElementsMap.TryGetValue((originalReferenceWebScreen.Parent.Parent.ReferenceKey, originalReferenceWebScreen.OriginalKey), out ObjectKey equivalentElementRef))
+            {
+                // If no reference with that key exists, the search below runs over an
+                // empty sequence and finds nothing.
+                Reference equivalentReference = target.OwnerESpace.References.FirstOrDefault(r => r.ReferenceKey == equivalentRef);
+
+                // The factory returns null, so when nothing matches setNewDestination is
+                // called with null before the fallback below runs.
+                needToDelete = FindMatchingDestination<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>(equivalentReference?.GetAllChildrenOfType<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>() ?? Enumerable.Empty<ServiceStudio.Model.NewRuntime.ReferenceWebScreen>(),
+                  destination => destination.OriginalKey == equivalentElementRef &&
+                  destination.InputParameters.Count() == originalReferenceWebScreen.InputParameters.Count(),
+                  setNewDestination,
+                  () => null);
+            }
+
+            // This fallback runs only if the migrated reference gave no match. It looks
+            // for a local screen whose key is the mock key recorded for this reference
+            // screen. GetValueOrDefault yields the default key when no mock entry exists.
+            return needToDelete ? needToDelete : FindMatchingDestination<ServiceStudio.Model.NRNodes.WebScreen>(target.OwnerESpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.WebScreen>(),
+             sc => sc.Key == preProcess.MockReferenceKeyMap.GetValueOrDefault(originalReferenceWebScreen.Key) && sc.InputParameters.Count() == originalReferenceWebScreen.InputParameters.Count(),
+             setNewDestination,
+             () =>
+             {
+                 // Stays null for internal references, so setNewDestination receives null
+                 // in that case.
+                 ServiceStudio.Model.NRNodes.WebScreen destination = null;
+
+                 //We only need to create a local screen if we are trying to point
+                 //to an external reference. If we point to the original local screen
+                 //we already have an equivalent screen.
+                 if (!originalReferenceWebScreen.RefererIsInternalReference())
+                 {
+                     var webFlow = FindEquivalentWebFlow(target, () => originalReferenceWebScreen.FindParent<ServiceStudio.Model.Flows.WebFlow>().Name);
+                     // Uses the same mock key as the predicate above, but only within the
+                     // flow with the matching name. The result is null when that flow or
+                     // screen is absent.
+                     destination = webFlow?.Nodes.OfType<ServiceStudio.Model.NRNodes.WebScreen>().FirstOrDefault(sc => sc.Key == preProcess.MockReferenceKeyMap.GetValueOrDefault(originalReferenceWebScreen.Key));
+                 }
+                 return destination;
+             });
+        }
+
+        /// <summary>
+        /// Returns the reactive web flow whose name equals the traditional flow name supplied, or
+        /// null when there is none. The name is read once per reactive flow compared, and not at
+        /// all when the eSpace has no reactive web flows.
+        /// </summary>
+        private static ServiceStudio.Model.NRFlows.WebFlow FindEquivalentWebFlow(AbstractObject target, Func<string> originalFlowName)
+        {
+            return target.OwnerESpace.NRWebFlows.FirstOrDefault(wf => wf.Name == originalFlowName());
+        }
+
+        /// <summary>
+        /// found is computed before the factory runs, so a created element still counts as not
+        /// found. setNewDestination is called even when both the search and the factory give null.
+        /// The setter of IDestination received by Import is accepted here for any concrete T
+        /// through the contravariance of SetPropertyDelegate.
+        /// </summary>
+        private static bool FindMatchingDestination<T>(IEnumerable<T> possibleDestinations, Func<T, bool> destinationSelector, SetPropertyDelegate<T> setNewDestination, Func<T> defaultValue)
+        {
+            T destination = possibleDestinations.FirstOrDefault(destinationSelector);
+
+            bool found = destination != null;
+
+            destination ??= defaultValue();
+
+            setNewDestination(destination);
+
+            return found;
         }
         /// <summary>
         /// Each new argument takes the value of the first old argument with the same display name,
